Refreshing the heart rate belt list breaks its link with the selected belt. After updateHeartRateSensors, SelectedHeartRateSensor still refers to an entry of the old list, so a view bound to both no longer finds its selection, even though the belt is still configured. If the belt was deleted from the settings, it stays selected and in use.

A belt that is still configured should stay selected as an entry of the refreshed list, with its current name and without reconnecting. A listed belt that has been removed should be deselected and its connection ended. A selected belt that was never listed should stay selected.

updateHeartRateSensors builds a new list from Config.Instance.AntPlusHeartRate and makes a new HeartRateInfo for every configured belt. The comment near its end says that SelectedHeartRateSensor is left as it is, even if its belt is no longer listed. So each refresh replaces all the entries while the selection keeps pointing at an object from the previous list.

Take DeviceNumber 12345, whose ID is "ANT_12345", selected from the list. Under the present lines a refresh with unchanged settings yields another object with the same ID, and the selected one is not a member of the new list. A selector bound to both properties probably compares by reference, finds no match and may even write null back. The summary of SelectedHeartRateSensor says that null ends the connection, so a harmless refresh could cost the user the pulse signal.

The second half of the problem is deletion. If 12345 is taken out of the settings, the new list is empty or holds other belts, yet the selection still names "ANT_12345". Nothing in the method touches it, so the program goes on using a belt that the user has removed and can no longer see in the list.

For belts that remain, I keep the existing HeartRateInfo and put it into the new list instead of making a new one and reassigning the selection. Assigning SelectedHeartRateSensor is documented as connecting to the belt, so moving the selection to a fresh object through the property would risk a reconnect in the middle of a training. Assigning only the backing field would avoid that, but a bound selector could still react to the list notification before it learns of the new selection. With the same object on both sides there is no moment at which the two disagree. The list itself is still a new one, so code enumerating the old list is not disturbed.

The lookup prefers the selected object when its ID matches the configured belt, and otherwise takes the entry of the previous list. That preference matters when a selection was made from an object that did not come from the list and the belt is configured later: the selected object then becomes the list entry. Name, HardwareID and DeviceType are still filled from the configuration, so a belt renamed from "Chest" to "Spare" shows "Spare" on the reused object as well. Since the selected object's name can change in place, I also notify SelectedHeartRateSensor after the list.

Two entries with the same DeviceNumber need care. They share an ID, so plain reuse would place one object in the list twice and the second name would overwrite the first. I therefore reuse an object only if it is not in the new list yet; the second entry gets its own, as it does today.

Deselecting needs a narrow condition. The list contains only ANT+ belts, so a selected belt may legitimately be missing from it. Clearing every selection that is absent from the new list would disconnect such a belt on each refresh. I clear it only when its ID is in the previous list and not in the new one, and I go through the property so that the connection really ends. This happens after the new list is in place but before its notification, so a handler that reads HeartRateSensors during the deselection already gets the new content. In that case the selection is notified twice, which is harmless.

A test should select the entry for 12345, refresh with the same settings, and check that the selection is the same object and is in the new list, and that CurrentHeartRate is the same object too. Further cases should rename the belt, remove it and expect both properties to be null, keep an unlisted selection across a refresh, and use a duplicated DeviceNumber with two names. The comments on the list field, the selection and the method's end have to follow the new behaviour.

@@ -423,7 +423,9 @@
         }
 
         /// <summary>
-        /// Replaced as a whole by updateHeartRateSensors, never edited in place here.
+        /// Replaced as a whole by updateHeartRateSensors, never edited in place here. The entries
+        /// of belts that stay in the settings are carried over into the new list, so a selected
+        /// entry remains a member of it.
         /// </summary>
         private List<HeartRateInfo> _heartRateSensors = new List<HeartRateInfo>();
         /// <summary>
@@ -434,6 +436,7 @@
         private HeartRateInfo _selectedHeartRateSensor;
         /// <summary>
         /// Selecting a belt connects to it (CurrentHeartRate); null ends the connection.
+        /// updateHeartRateSensors sets null when the selected belt was removed from the settings.
         /// </summary>
         public HeartRateInfo SelectedHeartRateSensor
         {
@@ -494,24 +497,53 @@
             }
         }
 
+        /// <summary>
+        /// The first belt with this ID, or null when the list has none.
+        /// </summary>
+        private static HeartRateInfo findHeartRateSensor(List<HeartRateInfo> sensors, string id)
+        {
+            foreach (HeartRateInfo info in sensors)
+            {
+                if (info.ID == id)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the belts of the settings. The selected belt stays selected and connected while
+        /// it is configured, and is deselected when it was removed.
+        /// </summary>
         public void updateHeartRateSensors()
         {
+            HeartRateInfo selected = _selectedHeartRateSensor;
             List<HeartRateInfo> sensors = new List<HeartRateInfo>();
             // Rebuilds the list from Config on each call and includes only ANT+ belts. Example:
             // DeviceNumber 12345 gives ID "ANT_12345" and HardwareID "12345".
             foreach (ANTPlusHeartRateConfig conf in Config.Instance.AntPlusHeartRate)
             {
-                HeartRateInfo info = new HeartRateInfo();
-                info.ID = "ANT_" + conf.DeviceNumber.ToString();
+                string id = "ANT_" + conf.DeviceNumber.ToString();
+                // A known belt keeps its object, the selected one first, so that the selection is
+                // found in the new list. A device number configured twice gets separate objects.
+                HeartRateInfo info = selected != null && selected.ID == id ? selected : findHeartRateSensor(_heartRateSensors, id);
+                if (info == null || sensors.Contains(info))
+                    info = new HeartRateInfo();
+                info.ID = id;
                 info.Name = conf.DeviceName;
                 info.HardwareID = conf.DeviceNumber.ToString();
                 info.DeviceType = HeartRateDeviceType.AntPlus;
                 sensors.Add(info);
             }
-            // SelectedHeartRateSensor is left as it is, even if its belt is no longer in the new
-            // list.
+            // Only a belt that was listed before counts as removed; a selected belt that never
+            // came from the settings is left as it is.
+            bool removed = selected != null && findHeartRateSensor(_heartRateSensors, selected.ID) != null
+                && findHeartRateSensor(sensors, selected.ID) == null;
             _heartRateSensors = sensors;
+            if (removed)
+                SelectedHeartRateSensor = null;
             OnPropertyChanged("HeartRateSensors");
+            // The selected belt may have got a new name.
+            OnPropertyChanged("SelectedHeartRateSensor");
         }
 
         #endregion
